Every context-menu entry we register shows up on each ordinary right-click, for files and folders alike. Someone who uses these actions only now and then has to choose between a crowded menu and no entry at all.

Let the code that registers an entry ask for it to appear only when Shift is held during the right-click. This should work for view, share, upload, encrypt and playlist, and cover both the file and folder entries of share and upload. Registering without asking for this must give an always-visible entry, even if it was Shift-only before.

The five methods that add context-menu entries take no arguments, so each has exactly one outcome: a verb that Explorer offers on every right-click of a matching item. AddContextClick works under the `*` class, so its entry is attached to files of any type. The encrypt and playlist methods work under Directory, and share and upload do both. Nothing in these methods lets a caller say how prominent an entry should be.

Explorer already has a mechanism for this. A verb key that carries a value named Extended is left out of the ordinary menu and shown only when Shift is held while right-clicking. Only the presence of the value counts, so an empty string is enough. The need is therefore not for new menu handling, but for a way to write that one value, and to take it away again, beside what the Add methods already register.

The value has to sit on the verb key itself, and that matters for the file verbs. AddContextClick, AddContextShareClick and AddContextUploadClick begin by opening the command subkey below the verb, and creating that subkey brings the verb key into being only as a parent. Setting Extended on the key object these methods hold at that point would put it one level too deep, where Explorer ignores it. I need to address the parent path separately.

I put that work in one private helper, SetShiftOnly, which takes the path of a verb key and a bool. It opens the key for writing, creates it if it is missing, and then either writes Extended or deletes it. Seven entries need this treatment: one for view, two for share, two for upload, one for encrypt and one for playlist. Repeating the open, create and set sequence seven times would invite one of them to drift.

For callers, I keep each parameterless method and give it a sibling that takes shiftOnly. An optional parameter would be shorter, but it changes the method's signature, and a place that passes the method as a delegate would stop compiling. With a separate overload, a plain call and a delegate both still bind to the form without arguments, which simply passes false.

I also consider a single switch on the class that every Add method reads. It would need fewer lines, but it makes the result of an Add call depend on state set somewhere else, and it makes mixed choices awkward. Somebody may well want upload always at hand and encrypt tucked away. Passing the choice with each call keeps it next to the entry it affects.

The false case must do real work. If it merely skipped writing Extended, an entry registered as Shift-only could never come back to the ordinary menu by being registered again, because the old value would still be there. So false deletes the value, and the delete is told not to throw when there is nothing to remove, which is the normal situation for anyone who has never used the option.

That has one consequence worth stating. A plain AddContextClick() now clears an Extended value from the view entry, including one that a user put there by hand in the registry editor. I accept this, because the plain call should have one clear meaning, namely an entry that is always visible. It also means that code which re-registers entries, at startup for instance, has to pass the user's choice every time once it offers one.

Take AddContextEncryptClick on a profile without the verb. Under the present lines, `Software\Classes\Directory\shell\SDEncryptFolderCmd` gets no value named Extended, so the entry is on every folder menu. With AddContextEncryptClick(true), the same key holds Extended as an empty string and the entry needs Shift. A later AddContextEncryptClick() or AddContextEncryptClick(false) removes the value, and the entry is back on the ordinary menu.

For share, AddContextShareClick(true) has to mark two keys: the file verb, whose path is `Software\Classes\*\shell\` followed by AnyFileShareClick, and `Software\Classes\Directory\shell\SDShareFolderCmd`. Marking only the first would hide the action on files while folders went on showing it, which would look like a fault. Upload has the same pair, with AnyFileUploadClick and SDUploadFolderCmd. One argument covers both keys, since the two entries are one action to the user.

I call the helper at the start of each method, before the command is handled. Because the helper creates a missing verb key, this works on a clean profile as well as on an existing one. It also means a new Shift-only entry is marked from the moment it is usable, with no brief spell on the ordinary menu. The code that follows opens its keys and creates them when absent, so finding the verb key already present suits it.

The remove side should need no change. Extended lives on the verb key, so deleting that key with its tree takes the value along, and the Remove methods probably do exactly that; it is worth confirming for each of the five. The header comment does need a sentence, because it describes how the Add methods behave when called again, and the new choice is part of that: the most recent call decides whether Shift is required.

Tests here have to touch the current user's registry, so they should clean up after themselves. For each of the five methods I would check that true leaves an Extended value on the verb key and not on its command subkey, that false after true removes it, that the plain call after true removes it too, and that calling with true twice is harmless. Share and upload need the check on both of their keys, since a forgotten folder key is the likeliest slip.

What remains is for the calling side to offer the choice. A settings screen is probably where these entries are switched on, and it would need somewhere to keep the preference and to pass it along. That is separate work: until it happens, every existing call goes through the plain form and asks for an always-visible entry, which is what those calls ask for today.

@@ -7,7 +7,9 @@
  * open verb to whichever class currently owns an extension and records that class as
  * PreviousHandler so it can be restored later. Every Add method first opens the key and creates it
  * only when it is missing, so calling an Add method again overwrites the same values instead of
- * failing.
+ * failing. Each context-menu Add method also has a form that takes shiftOnly. It decides whether
+ * Explorer shows the entry on every right-click or only while Shift is held, and the most recent
+ * call wins.
  */
 using System;
 using System.Linq;
@@ -100,7 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Explorer hides a verb from the ordinary menu when its key has a value named Extended,
+        /// and shows it only when Shift is held during the right-click. verbPath is the verb key
+        /// itself, not its command subkey, because Explorer ignores the value anywhere else.
+        /// </summary>
+        private void SetShiftOnly(string verbPath, bool shiftOnly) {
+            RegistryKey verbKey = Registry.CurrentUser.OpenSubKey(verbPath, true);
+            if (verbKey == null) {
+                verbKey = Registry.CurrentUser.CreateSubKey(verbPath);
+            }
+
+            if (shiftOnly) {
+                // Only the presence of the value matters, so it is left empty.
+                verbKey.SetValue("Extended", "");
+            }
+            else {
+                // An earlier call may have set the value. Passing false means no exception is
+                // thrown when it is not there.
+                verbKey.DeleteValue("Extended", false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the view action for any file, shown on every right-click.
+        /// </summary>
         internal void AddContextClick() {
+            AddContextClick(false);
+        }
+
+        /// <summary>
+        /// Adds the view action for any file. When shiftOnly is true the entry appears only while
+        /// Shift is held.
+        /// </summary>
+        internal void AddContextClick(bool shiftOnly) {
+            SetShiftOnly(@"Software\Classes\*\shell\" + AnyFileRightClick, shiftOnly);
+
             // Add context menu click
             RegistryKey AnyFileRightClickCmd = Registry.CurrentUser.OpenSubKey(@"Software\Classes\*\shell\" + AnyFileRightClick + @"\command", true);
             if (AnyFileRightClickCmd == null) {
@@ -125,6 +162,17 @@
         /// SDShareFolderCmd verb.
         /// </summary>
         internal void AddContextShareClick() {
+            AddContextShareClick(false);
+        }
+
+        /// <summary>
+        /// Registers the same two share entries. When shiftOnly is true both the file entry and
+        /// the folder entry appear only while Shift is held.
+        /// </summary>
+        internal void AddContextShareClick(bool shiftOnly) {
+            SetShiftOnly(@"Software\Classes\*\shell\" + AnyFileShareClick, shiftOnly);
+            SetShiftOnly(@"Software\Classes\Directory\shell\SDShareFolderCmd", shiftOnly);
+
             // Add context menu click
             RegistryKey AnyFileypeShare = Registry.CurrentUser.OpenSubKey(@"Software\Classes\*\shell\" + AnyFileShareClick + @"\command", true);
             if (AnyFileypeShare == null) {
@@ -173,6 +221,17 @@
         /// folder verb.
         /// </summary>
         internal void AddContextUploadClick() {
+            AddContextUploadClick(false);
+        }
+
+        /// <summary>
+        /// Registers the same two upload entries. When shiftOnly is true both the file entry and
+        /// the folder entry appear only while Shift is held.
+        /// </summary>
+        internal void AddContextUploadClick(bool shiftOnly) {
+            SetShiftOnly(@"Software\Classes\*\shell\" + AnyFileUploadClick, shiftOnly);
+            SetShiftOnly(@"Software\Classes\Directory\shell\SDUploadFolderCmd", shiftOnly);
+
             // Add context menu click
             RegistryKey AnyFileypeShare = Registry.CurrentUser.OpenSubKey(@"Software\Classes\*\shell\" + AnyFileUploadClick + @"\command", true);
             if (AnyFileypeShare == null)
@@ -218,6 +277,15 @@
         /// Folder-only verb. Unlike share and upload, no matching entry is added for single files.
         /// </summary>
         internal void AddContextEncryptClick() {
+            AddContextEncryptClick(false);
+        }
+
+        /// <summary>
+        /// Registers the same folder verb. When shiftOnly is true it appears only while Shift is
+        /// held.
+        /// </summary>
+        internal void AddContextEncryptClick(bool shiftOnly) {
+            SetShiftOnly(@"Software\Classes\Directory\shell\SDEncryptFolderCmd", shiftOnly);
 
             // Add multi folder right click
             RegistryKey EncryptInFolder = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Directory\shell\SDEncryptFolderCmd", true);
@@ -252,6 +320,15 @@
         /// folder path.
         /// </summary>
         internal void AddContextPlaylistClick() {
+            AddContextPlaylistClick(false);
+        }
+
+        /// <summary>
+        /// Registers the same folder verb. When shiftOnly is true it appears only while Shift is
+        /// held.
+        /// </summary>
+        internal void AddContextPlaylistClick(bool shiftOnly) {
+            SetShiftOnly(@"Software\Classes\Directory\shell\SDPlaylistFolderCmd", shiftOnly);
 
             // Add multi folder right click
             RegistryKey CreatePlayListCmd = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Directory\shell\SDPlaylistFolderCmd", true);
